Today one refused body costs a whole batch. The queue treats any 4xx other than 429 as the endpoint settling the batch, so a single malformed or oversized report wipes out every good report posted with it. With batches of several bodies, one bad report quietly discards its neighbours for good.

When the endpoint refuses a batch because of what is in it, the queue should narrow the batch down. Only the bodies that are refused on their own should be dropped, and the others should still be delivered. Other 4xx answers, server errors and 429 should behave as they do now.

SendAsync takes up to `batch` bodies from the head of the queue, joins them into one JSON array and posts it. It reduces the answer to a single boolean, `settled`. A 2xx settles the batch. Any status of 400 or above but below 500 also settles it, except 429. Everything else leaves the batch queued and ends the send. A settled batch is then removed from the file under `gate`, one matching copy per sent body. The removal goes by content, because Enqueue may have added bodies or trimmed the head meanwhile.

The problem is that "settled" mixes two different outcomes. A 404 or a 401 says nothing about the bodies, and dropping them at once is a deliberate choice I want to keep. A 400, 413 or 422 is different: it says the contents were refused. With a JSON array of several bodies, that usually means one of them is at fault. The present code cannot tell which one, so it drops them all.

Take batch 5 and a queue [a, b, c, d, e] where c is malformed, and an endpoint that answers 400 to any array holding c. Today there is one POST of all five, the answer is 400, `settled` is true, and all five bodies are removed. a, b, d and e are lost although the endpoint would have taken them.

I want a refused batch of more than one body to settle nothing. The sender should instead retry with a smaller batch taken from the head again. Only when a single body is refused on its own is that body dropped. I keep the working batch size in a local, `size`, that starts at `batch`, and `Take(size)` replaces `Take(batch)`. On a content refusal with `items.Count > 1`, `size` becomes `items.Count / 2`. I use `items.Count` rather than `size` because the queue may hold fewer bodies than `size`. Halving from the real count keeps each step strictly smaller, so 2 goes to 1 and 3 goes to 1, and the narrowing always ends at a single body.

The size also has to grow back, or one bad body would leave every later send at one body per request. I considered resetting straight to `batch` after the refused body is dropped. The trouble shows when the endpoint refuses everything, for example after a schema change on the server. A reset would then bisect all over again for every body, costing about three requests per body. Doubling after each accepted batch, capped at `batch`, grows back quickly once things are healthy. When everything is refused it settles at one request per body. I write the doubling as `size > batch / 2 ? batch : size * 2` so a large `batch` cannot overflow. With batch 5 this goes 1, 2, 4, 5.

With the new lines the same example goes like this. The POST of [a..e] gets 400, and size becomes 2. The POST of [a, b] gets 200, both are removed, and size becomes 4. Only three bodies remain, so [c, d, e] is posted and gets 400, and size becomes 3 / 2 = 1. [c] gets 400 on its own and is dropped. [d] gets 200 and size becomes 2. [e] gets 200. The queue is empty and SendAsync returns. That is six requests, and only c is lost. If the endpoint instead answers 404 to everything, the first POST drops all five in one request, exactly as today.

The other answers keep their meaning, and I write the checks so that this is easy to see. A status from 200 to 299 removes the batch and continues. Any status below 400 or from 500 up, and 429, returns with the batch still queued. This matches the old `settled` expression, where 1xx and 3xx were not settled either. Of the remaining 4xx, only 400, 413 and 422 take part in the narrowing, through a small static predicate. Everything else removes the batch as before. Including 413 matters as much as 400: an oversized array is refused for its size, and a smaller batch is exactly what gets through. A single body that is still too large is dropped. It could never be sent anyway.

Removal now happens in two places: after an accepted batch and after a body refused alone. So the block under `gate` moves into a private method that takes the sent items. Its comment about Enqueue adding or dropping bodies meanwhile goes with it and is still true. The array building also moves into a static helper that returns the bytes. This keeps the loop short enough to read the status handling at a glance, and the bytes on the wire are unchanged: `[`, bodies joined by commas, `]`. The stored queue format, the request headers, the per-request timeout and the one-sender-at-a-time rule stay as they are. The comment saying `gate` is held only while the file is read or written stays true, because the new method takes it only around Load and Save.

There are a few edge cases. If `batch` is zero or negative, `Take(size)` yields nothing on the first pass, and SendAsync returns at once as it does today. Enqueue may trim the head while the sender is narrowing down. The next `Take(size)` then simply reads the new head, and the removal by content already copes with missing bodies. Two identical bodies, one bad, cannot both be partly kept, since identical bodies are refused alike. Cancellation and transport errors propagate as they do now, because that path is untouched. A body left at the head by a 5xx is retried on the next call with `size` back at `batch`, since `size` lives only for one call.

The narrowing costs extra requests only when a refusal happens. The happy path still sends full batches, and one bad body costs about log2(batch) extra requests plus a few smaller batches while the size grows back. I think that is the right trade for reports, because losing good ones silently is worse than a handful of extra posts within one send.

The doc comment on SendAsync and the file header both describe the old rule, so both have to say that content refusals split the batch. Callers see no signature change. LauncherServices still passes its send size and timeout, and the test still passes 5.

A test should drive the existing fake portal so that it answers 400 whenever the posted array contains a marker body. It should queue five bodies with the marker in the middle, run SendAsync with batch 5, and assert that the queue ends empty and that the portal received the four good bodies. A second test should have the portal answer 404 and assert that all bodies are gone after a single request. A third should send a 413 for any array longer than two and check that every body still arrives.

@@ -1,7 +1,9 @@
 /*
  * A small persisted queue of report bodies in .launcher/<name>/queue.json. Enqueue lets a
  * callback decide on a body with the queue's install id and marks; SendAsync posts the oldest
- * bodies in batches as one JSON array and drops them once the endpoint settles them.
+ * bodies in batches as one JSON array and drops them once the endpoint settles them. A batch the
+ * endpoint refuses for its contents is split until the refused bodies stand alone, so one bad
+ * body does not take the rest of its batch with it.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,6 +47,42 @@
     void Save(ReportQueueData d)
         => AtomicFile.WriteAllBytes(PathIn, JsonSerializer.SerializeToUtf8Bytes(d, CoreJson.Default.ReportQueueData));
 
+    /// <summary>Joins bodies into one JSON array.</summary>
+    static byte[] Pack(List<byte[]> items)
+    {
+        using var body = new MemoryStream();
+        body.WriteByte((byte)'[');
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0) body.WriteByte((byte)',');
+            body.Write(items[i]);
+        }
+        body.WriteByte((byte)']');
+        return body.ToArray();
+    }
+
+    /// <summary>Removes one queued copy of each sent body.</summary>
+    void Forget(List<byte[]> items)
+    {
+        gate.Wait();
+        try
+        {
+            // Enqueue may have added or, past the cap, dropped bodies meanwhile.
+            var d = Load();
+            foreach (var item in items)
+            {
+                int at = d.Items.FindIndex(x => x.AsSpan().SequenceEqual(item));
+                if (at >= 0) d.Items.RemoveAt(at);
+            }
+            Save(d);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Whether a 4xx says the contents of a batch were refused, so a smaller batch may
+    /// fare differently.</summary>
+    static bool RefusesContents(int status) => status is 400 or 413 or 422;
+
     /// <summary>Queues what <paramref name="make"/> returns; null queues nothing. Past the cap the
     /// oldest bodies are dropped.</summary>
     public bool Enqueue(Func<string, QueueMarks, byte[]?> make)
@@ -64,7 +102,10 @@
     }
 
     /// <summary>Posts up to <paramref name="batch"/> bodies at a time until the queue is empty. A
-    /// 2xx, or a 4xx other than 429, settles a batch; any other answer leaves it queued and stops.</summary>
+    /// 2xx settles a batch. A 400, 413 or 422 for more than one body settles nothing: the batch is
+    /// halved and sent again, so only a body refused on its own is dropped. Any other 4xx but 429
+    /// settles the batch; any other answer leaves it queued and stops. Each accepted batch doubles
+    /// the size again, up to <paramref name="batch"/>.</summary>
     public async Task SendAsync(HttpClient http, string url, int batch, TimeSpan perRequest, CancellationToken ct)
     {
         // One sender at a time; gate is held only while the file is read or written, so Enqueue
@@ -72,42 +113,35 @@
         await sending.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            int size = batch;
             while (true)
             {
                 List<byte[]> items;
                 gate.Wait();
-                try { items = Load().Items.Take(batch).ToList(); }
+                try { items = Load().Items.Take(size).ToList(); }
                 finally { gate.Release(); }
                 if (items.Count == 0) return;
-                using var body = new MemoryStream();
-                body.WriteByte((byte)'[');
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (i > 0) body.WriteByte((byte)',');
-                    body.Write(items[i]);
-                }
-                body.WriteByte((byte)']');
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 cts.CancelAfter(perRequest);
-                using var content = new ByteArrayContent(body.ToArray());
+                using var content = new ByteArrayContent(Pack(items));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 using var response = await http.PostAsync(url, content, cts.Token).ConfigureAwait(false);
                 int status = (int)response.StatusCode;
-                bool settled = status >= 400 ? status < 500 && status != 429 : status >= 200 && status < 300;
-                if (!settled) return;
-                gate.Wait();
-                try
+                if (status >= 200 && status < 300)
                 {
-                    // Enqueue may have added or, past the cap, dropped bodies meanwhile.
-                    var d = Load();
-                    foreach (var item in items)
-                    {
-                        int at = d.Items.FindIndex(x => x.AsSpan().SequenceEqual(item));
-                        if (at >= 0) d.Items.RemoveAt(at);
-                    }
-                    Save(d);
+                    Forget(items);
+                    size = size > batch / 2 ? batch : size * 2;
+                    continue;
                 }
-                finally { gate.Release(); }
+                if (status < 400 || status >= 500 || status == 429) return;
+                if (items.Count > 1 && RefusesContents(status))
+                {
+                    // Nothing is dropped yet: the refused body is somewhere in this batch, and
+                    // smaller batches narrow it down until it is sent on its own.
+                    size = items.Count / 2;
+                    continue;
+                }
+                Forget(items);
             }
         }
         finally { sending.Release(); }
